Range texts typed with full-width symbols, digits or letters (such as "1530～1550", "≥3", "＜8" or "Ａ") are not recognised today. They either fail or fall into the wrong branch, so the standard never counts as analysed. Analyze also rejects "=7.2", which is exactly the text createRange writes for an exact value, so a range cannot be rebuilt and then parsed again. On top of that, a failed parse leaves the range type and bounds half overwritten.

Analyze should accept these forms and parse them the same as their ASCII equivalents. It should accept its own "=x" output. When a parse fails, it should leave type and bounds exactly as they were. CraftRange should keep the text as entered.

Analyze trims _CraftRange and then tests the trimmed text directly against ASCII markers. It looks for the letters "A" to "D", then '~', ">=", "<=", ">" and "<". Anything that matches none of these is converted as a bare number. Standards in this program are written in Chinese, as the data in the sample program shows. Text typed that way easily contains the full-width tilde "～", the single characters "≥" and "≤", full-width "＞", "＜" and "＝", full-width digits, or a full-width grade letter. None of those match the ASCII tests.

Take "1530～1550". No branch marker is found, so the text reaches the bare-number branch. That branch assigns _RangeType = 5 and sets _Digitalize before it calls Convert.ToSingle. The conversion throws, and the catch clears _Digitalize. The record ends up with type 5, the old bounds, and no digitalised range. A caller that checks Digitalize, calls Analyze and then switches on RangeType is probably judging values against stale bounds under the wrong type.

The second gap is internal. For type 5, createRange writes String.Format("={0}", _RangeMin), so 7.2 becomes "=7.2". Fed back into Analyze, "=7.2" contains none of the markers and goes to the bare-number branch. Convert.ToSingle("=7.2") throws there, so the class cannot read its own output for that type. The comments at the top of createRange admit this: they promise round-trips only for types 0 to 4, and the type 5 case notes that its output differs from what Analyze accepts.

The third problem is the partial state that the catch comment describes. Every branch assigns _RangeType, and some assign a bound, before the conversions run. "5~x" therefore leaves type 0 and min 5 with _Digitalize false, even though the previous values were perfectly valid.

I want to fix all three inside Analyze without touching the stored text. The obvious shortcut would be to write the normalised ASCII form back into _CraftRange, since the method already writes the trimmed text back. I am not taking it. Other code compares CraftRange between two records to decide whether they describe the same standard. Silently rewriting what the user entered would change those comparisons and whatever is persisted from the property. So Analyze still stores only the trimmed text, and it parses from a local normalised copy, strRange.

A private static NormalizeRange builds that copy with a StringBuilder, which means adding using System.Text. It maps "～" and the wave dash to '~', "≥" and "≧" to ">=", and "≤" and "≦" to "<=". It maps full-width '>', '<', '=', '.' and '-' to their ASCII forms. Full-width digits and capital letters are mapped by offset, because both blocks run in the same order as ASCII. The double-character expansion for "≥" matters: once it is expanded, the existing split logic, which takes index 2 after splitting on '>' and '=', works unchanged. The letter mapping means a full-width grade letter also lands in the grade branch and becomes type 6. I leave the ideographic space alone, since Trim and the per-part Trim already strip Unicode whitespace.

For the half-written state, I restructure each branch to fill locals (rangeType, rangeMin, rangeMax) and a Boolean parsed. Only when parsed is true are the three fields and _Digitalize assigned together. On failure, only _Digitalize is cleared and the method returns. The locals for the bounds start at 0, so branches that used to write an explicit 0 to the unused bound still produce 0 for it.

The conversions go through a small TryParseBound that trims and calls Single.TryParse. That overload uses the same number styles and current culture as Convert.ToSingle(String). Every ASCII text that parsed before parses to the same value now, and text that failed before still fails, only without an exception. I keep the try/catch as a safety net, with its comment changed to say that type and bounds are untouched if anything does throw.

Reading "=x" becomes a new branch, tested after "<" and before the bare number, that splits on '=' and takes index 1. The position is deliberate. ">=" and "<=" are caught earlier. "=>3" still matches the ">" test first and still gives type 3 with min 3, as it does today. Text with '=' and no other marker previously always failed in the bare branch, so no working input changes meaning. With this in place, createRange's type 5 output reads back as type 5 with both bounds equal to the value. I leave createRange's output alone, because existing tests call createRange and stored "=x" texts may rely on it. I only correct its two comments: the round-trip claim now covers types 0 to 5, and the type 5 note now says Analyze accepts "=x" as well as a bare number.

The null case changes shape but not outcome. Today, a null _CraftRange throws on Trim, and the catch sets _Digitalize to false, which it already was. Now an explicit null check returns with _Digitalize still false. The Reset comment justified the empty strings by saying they keep Trim from failing, which is no longer the reason, so I reword it. I also extend the class header, the _CraftRange field note (adding "=x" and the full-width forms) and the range-type note for code 5.

Edge cases I checked. With "~" present, Split always yields at least two parts, and with ">=" or "<=" present, splitting on both characters yields at least three, so the indexes stay in range exactly as before. "~10" and "5~" still fail, now without throwing. "5~10~20" still ignores the third part. A bare "-5" is still type 5. "B>3" is still a grade. The order of ">=" before ">" is kept and the comment extended to place "=" last among the operators.

Worked through: "≥3" today has no ASCII marker, so it fails in the bare branch and leaves type 5. Under the new lines it normalises to ">=3", splits to ["", "", "3"], and gives type 1, min 3, max 0, Digitalize true, with CraftRange still "≥3". A record holding type 0, min 1 and max 2 that is given "5~x" today ends with type 0, min 5, max 2 and Digitalize false. Under the new lines it ends with type 0, min 1, max 2 and Digitalize false.

Tests should pin several things. "1530～1550" gives type 0 with 1530 and 1550. "≥3" and "＜8" give types 1 and 4. "Ａ" gives type 6. "=7.2" gives type 5 with both bounds at 7.2. createRange for type 5, followed by clearing Digitalize and calling Analyze, restores the same type and bound. A failed "5~x" leaves prior type and bounds intact. CraftRange keeps the full-width text after Analyze. Every ASCII form that works today keeps its current result.

@@ -5,9 +5,12 @@
  * parsed form back into text. A typical sequence is Reset, then SetStandardInfo, then Analyze,
  * because Analyze does nothing once _Digitalize is already true. The default constructor does not
  * call Reset, so the string fields stay null until they are set. Dispose and the finalizer are
- * empty, so no resources are held or released.
+ * empty, so no resources are held or released. Analyze also reads full-width symbols, digits and
+ * capital letters in the range text, and a text that fails to parse leaves the parsed fields as
+ * they were.
  */
 using System;
+using System.Text;
 
 namespace Core.Mes.Schedule.Comm 
 {
@@ -31,16 +34,18 @@
         private String _CraftMemo;
         /// <summary>
         /// The range as text, in one of these forms: a letter grade, "min~max", "&gt;=x", "&lt;=x",
-        /// "&gt;x", "&lt;x", or a bare number. Analyze trims it and writes the trimmed form back to
-        /// this field.
+        /// "&gt;x", "&lt;x", "=x", or a bare number. Full-width forms of these symbols, digits and
+        /// letters are read as their ASCII forms. Analyze trims it and writes the trimmed form back
+        /// to this field, without converting any full-width characters.
         /// </summary>
         private String _CraftRange;
         private Single _RangeMax;
         private Single _RangeMin;
         /// <summary>
         /// The range-type codes assigned by Analyze are: 0 for "min~max", 1 for "&gt;=", 2 for
-        /// "&lt;=", 3 for "&gt;", 4 for "&lt;", 5 for an exact value, and 6 for letter grades that
-        /// carry no numeric bounds. Reset uses 7, which matches none of these codes.
+        /// "&lt;=", 3 for "&gt;", 4 for "&lt;", 5 for an exact value written as "=x" or as a bare
+        /// number, and 6 for letter grades that carry no numeric bounds. Reset uses 7, which
+        /// matches none of these codes.
         /// </summary>
         private Int32 _RangeType;
         private Int16 _AttentionNo;
@@ -87,7 +92,7 @@
         public void Reset()
         {
             // Clears the record to a known default state. Strings become empty rather than null,
-            // which lets Analyze call Trim on _CraftRange without failing.
+            // so readers of the properties never see null after Reset.
             _CraftName = "";
             _CraftID = "";
             _CraftType = "";
@@ -122,96 +127,181 @@
                 // be set to false, for example through the Digitalize property or through Reset.
                 if (_Digitalize)
                     return;
-                // A null _CraftRange throws here. The catch block then sets _Digitalize to false,
-                // and all the range fields are left as they were.
+                // A null _CraftRange holds nothing to parse. Analyze returns with _Digitalize
+                // still false and the range fields left as they were.
+                if (_CraftRange == null)
+                    return;
                 _CraftRange = _CraftRange.Trim();
                 // Empty or whitespace-only text returns with _Digitalize unchanged. Because of the
                 // check above, it is false at this point.
                 if (_CraftRange.Length < 1)
                     return;
+                // The text is parsed from a copy in which full-width symbols, digits and capital
+                // letters are replaced by their ASCII forms, so "1530～1550" and "≥3" are read like
+                // "1530~1550" and ">=3". _CraftRange itself keeps the trimmed text as entered.
+                String strRange = NormalizeRange(_CraftRange);
+                // The result is built in locals and stored only when the whole text has parsed,
+                // so a failed parse leaves type and bounds exactly as they were.
+                Int32 rangeType;
+                Single rangeMin = 0;
+                Single rangeMax = 0;
+                Boolean parsed;
                 // Any of the letters A to D anywhere in the text marks it as a grade, so "A" or
                 // "B>3" gives type 6 with both bounds at 0, and no number is parsed.
-                if (_CraftRange.IndexOf("A") >= 0 || _CraftRange.IndexOf("B") >= 0 || _CraftRange.IndexOf("C") >= 0 || _CraftRange.IndexOf("D") >= 0)
+                if (strRange.IndexOf("A") >= 0 || strRange.IndexOf("B") >= 0 || strRange.IndexOf("C") >= 0 || strRange.IndexOf("D") >= 0)
                 {
-                    _RangeType = 6;
-                    _Digitalize = true;
-                    _RangeMax = 0;
-                    _RangeMin = 0;
+                    rangeType = 6;
+                    parsed = true;
                 }
                 else
                 {
                     String[] strArr;
                     // The branches are tested in this order, and the order matters: "~" first,
-                    // then ">=" before ">" and "<=" before "<". If ">" were tested first, ">=3"
-                    // would split into "=3", and that text would fail to convert.
-                    if (_CraftRange.IndexOf('~') >= 0)
+                    // then ">=" before ">" and "<=" before "<", and "=" only after all of these.
+                    // If ">" were tested first, ">=3" would split into "=3", and that text would
+                    // fail to convert.
+                    if (strRange.IndexOf('~') >= 0)
                     {
                         // For "5~10", strArr is ["5", "10"], which gives min 5 and max 10. Any
                         // parts after the second are ignored, and text with nothing after "~"
-                        // throws inside the try block.
-                        strArr = _CraftRange.Split('~');
-                        _RangeType = 0;
-                        _Digitalize = true;
-                        _RangeMin = Convert.ToSingle(strArr[0].Trim());
-                        _RangeMax = Convert.ToSingle(strArr[1].Trim());
-                    }
-                    else if (_CraftRange.IndexOf(">=") >= 0)
+                        // fails to parse.
+                        strArr = strRange.Split('~');
+                        rangeType = 0;
+                        parsed = TryParseBound(strArr[0], out rangeMin) && TryParseBound(strArr[1], out rangeMax);
+                    }
+                    else if (strRange.IndexOf(">=") >= 0)
                     {
                         // Splitting ">=3" on both '>' and '=' gives ["", "", "3"], which is why
                         // the number is taken from index 2.
-                        strArr = _CraftRange.Split('>', '=');
-                        _RangeType = 1;
-                        _Digitalize = true;
-                        _RangeMax = 0;
-                        _RangeMin = Convert.ToSingle(strArr[2].Trim());
-                    }
-                    else if (_CraftRange.IndexOf("<=") >= 0)
+                        strArr = strRange.Split('>', '=');
+                        rangeType = 1;
+                        parsed = TryParseBound(strArr[2], out rangeMin);
+                    }
+                    else if (strRange.IndexOf("<=") >= 0)
                     {
                         // For "<=8", the split gives ["", "", "8"], so index 2 becomes the upper
                         // bound.
-                        strArr = _CraftRange.Split('<', '=');
-                        _RangeType = 2;
-                        _Digitalize = true;
-                        _RangeMax = Convert.ToSingle(strArr[2].Trim());
-                        _RangeMin = 0;
-                    }
-                    else if (_CraftRange.IndexOf(">") >= 0)
+                        strArr = strRange.Split('<', '=');
+                        rangeType = 2;
+                        parsed = TryParseBound(strArr[2], out rangeMax);
+                    }
+                    else if (strRange.IndexOf(">") >= 0)
                     {
                         // Splitting ">3" gives ["", "3"], so the lower bound comes from index 1.
-                        strArr = _CraftRange.Split('>');
-                        _RangeType = 3;
-                        _Digitalize = true;
-                        _RangeMax = 0;
-                        _RangeMin = Convert.ToSingle(strArr[1].Trim());
-                    }
-                    else if (_CraftRange.IndexOf("<") >= 0)
+                        strArr = strRange.Split('>');
+                        rangeType = 3;
+                        parsed = TryParseBound(strArr[1], out rangeMin);
+                    }
+                    else if (strRange.IndexOf("<") >= 0)
                     {
                         // Splitting "<8" gives ["", "8"], so the upper bound comes from index 1.
-                        strArr = _CraftRange.Split('<');
-                        _RangeType = 4;
-                        _Digitalize = true;
-                        _RangeMax = Convert.ToSingle(strArr[1].Trim());
-                        _RangeMin = 0;
+                        strArr = strRange.Split('<');
+                        rangeType = 4;
+                        parsed = TryParseBound(strArr[1], out rangeMax);
+                    }
+                    else if (strRange.IndexOf('=') >= 0)
+                    {
+                        // "=7.2", the form createRange writes for type 5, splits into ["", "7.2"],
+                        // so the exact value comes from index 1 and becomes both bounds.
+                        strArr = strRange.Split('=');
+                        rangeType = 5;
+                        parsed = TryParseBound(strArr[1], out rangeMin);
+                        rangeMax = rangeMin;
                     }
                     else
                     {
                         // A bare number, such as "7.2", is treated as an exact value, with min and
-                        // max both set to 7.2. Any other text fails to convert and ends up in the
-                        // catch block.
-                        _RangeType = 5;
-                        _Digitalize = true;
-                        _RangeMax = Convert.ToSingle(_CraftRange.Trim());
-                        _RangeMin = Convert.ToSingle(_CraftRange.Trim());
+                        // max both set to 7.2. Any other text fails to parse.
+                        rangeType = 5;
+                        parsed = TryParseBound(strRange, out rangeMin);
+                        rangeMax = rangeMin;
                     }
                 }
+                // A failed parse only clears _Digitalize. Type and bounds keep the values they had
+                // before the call, so "5~x" does not leave type 0 with min 5 behind.
+                if (!parsed)
+                {
+                    _Digitalize = false;
+                    return;
+                }
+                _RangeType = rangeType;
+                _RangeMin = rangeMin;
+                _RangeMax = rangeMax;
+                _Digitalize = true;
             }
             catch
             {
-                // Type and bounds are assigned before the conversions run, so a failure can leave
-                // a partly updated state. For example, "5~x" leaves type 0 and min 5, with
-                // _Digitalize set to false.
+                // Nothing above is expected to throw. Should it happen, type and bounds have not
+                // been touched and only _Digitalize is cleared.
                 _Digitalize = false;
             }
+        }
+
+        /// <summary>
+        /// 功能：把全角符号、数字和字母换成半角形式，供分析范围使用
+        /// </summary>
+        /// <param name="strRange">已去除首尾空白的范围文本</param>
+        /// <returns>规范化后的范围文本</returns>
+        private static String NormalizeRange(String strRange)
+        {
+            StringBuilder sb = new StringBuilder(strRange.Length);
+            foreach (Char ch in strRange)
+            {
+                switch (ch)
+                {
+                    case '\uFF5E':  // full-width tilde
+                    case '\u301C':  // wave dash
+                        sb.Append('~');
+                        break;
+                    case '\u2265':  // greater-than or equal to
+                    case '\u2267':  // greater-than over equal to
+                        sb.Append(">=");
+                        break;
+                    case '\u2264':  // less-than or equal to
+                    case '\u2266':  // less-than over equal to
+                        sb.Append("<=");
+                        break;
+                    case '\uFF1E':  // full-width greater-than
+                        sb.Append('>');
+                        break;
+                    case '\uFF1C':  // full-width less-than
+                        sb.Append('<');
+                        break;
+                    case '\uFF1D':  // full-width equals
+                        sb.Append('=');
+                        break;
+                    case '\uFF0E':  // full-width full stop
+                        sb.Append('.');
+                        break;
+                    case '\uFF0D':  // full-width hyphen-minus
+                        sb.Append('-');
+                        break;
+                    default:
+                        // Full-width digits and capital letters sit in the same order as their
+                        // ASCII forms, so one offset maps each of them.
+                        if (ch >= '\uFF10' && ch <= '\uFF19')
+                            sb.Append((Char)(ch - '\uFF10' + '0'));
+                        else if (ch >= '\uFF21' && ch <= '\uFF3A')
+                            sb.Append((Char)(ch - '\uFF21' + 'A'));
+                        else
+                            sb.Append(ch);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 功能：把一个范围端点文本转换成数值
+        /// </summary>
+        /// <param name="strValue">端点文本</param>
+        /// <param name="value">转换结果</param>
+        /// <returns>转换成功返回true</returns>
+        private static Boolean TryParseBound(String strValue, out Single value)
+        {
+            // Single.TryParse reads the text with the same number styles and current culture as
+            // Convert.ToSingle, but reports a failure instead of throwing.
+            return Single.TryParse(strValue.Trim(), out value);
         }
 
         /// <summary>
@@ -224,7 +314,7 @@
                 // Rebuilds the text through the CraftRange property from the current type and
                 // bounds. For example, type 0 with min 1.5 and max 3 gives "1.5~3". Numbers are
                 // formatted in the current culture, and for ordinary values Analyze parses the
-                // text from types 0 to 4 back to the same type.
+                // text from types 0 to 5 back to the same type.
                 switch (_RangeType)
                 {
                     case 0:
@@ -243,8 +333,8 @@
                         CraftRange = String.Format("<{0}", _RangeMax);
                         break;
                     case 5:
-                        // Type 5 writes the minimum with a leading "=", so the result differs from
-                        // the bare-number form that Analyze accepts for this type.
+                        // Type 5 writes the minimum with a leading "=". Analyze accepts this form
+                        // as well as a bare number for this type.
                         CraftRange = String.Format("={0}", _RangeMin);
                         break;
                     // Types 6 and 7, and any other value, leave CraftRange unchanged.
